When the Load Aura action runs, nobody can tell from the action itself what it did. Load and Unload can end up changing nothing because the targets are already in the wanted state, and Toggle can load some auras while unloading others. Today that is only hinted at in debug log lines.

The action should expose, for its most recent completed run, how many auras it was given, loaded, unloaded and left alone, with a change notification suited to UI binding. Before any run completes there should be no result. Nothing new goes into saved settings, and which auras change must stay as it is.

ExecuteInternal takes its targets, opens a pause on the shared context and walks them, assigning IsLoaded according to actionType. The only traces of what happened are debug messages: one with the number of auras provided, and one per aura that is about to be loaded, unloaded or toggled. Once the method returns, the action object carries nothing that describes the run.

That matters because the same action can have quite different effects. Take three auras A, B and C, where only A is loaded, and an ActionType of Load. Under the present lines the log reports three auras provided, B and C get IsLoaded = true, and A is passed over. Someone looking at the action afterwards cannot tell whether it changed three auras, two or none, short of turning on debug logging and counting lines.

Toggle is less clear still. With the same A, B and C, A goes to unloaded while B and C go to loaded. A single number of changed auras would blur that, so I want loads and unloads counted separately. With the new lines the Load run yields a total of 3, 2 loaded, 0 unloaded and 1 unchanged; the Toggle run yields a total of 3, 2 loaded, 1 unloaded and 0 unchanged.

I put the numbers in one small immutable object, LoadAuraOutcome, instead of giving the action several integer properties. Separate properties would raise separate notifications, and a bound view could briefly pair the loaded count of one run with the unloaded count of the previous one. One reference replaced as a whole avoids that, and it gives a natural meaning to null: no run has completed yet, which is different from a run that was handed an empty list and reports zeros.

The unchanged count is derived from the total minus the two change counters. That covers the auras already in the wanted state without touching the branches that skip them. It also covers an ActionType outside the three known cases: the switch has no default branch, so neither counter moves and every aura is reported as unchanged, which is exactly what happens to them.

For Toggle I compute the target state once and use the same value for the assignment and for the counter. Reading IsLoaded back after the assignment would also work if the setter applies immediately, but I would be relying on behaviour that belongs to the aura and not to this action. The value assigned is the same negation as before, so the auras end up where they do now. The counts therefore describe what the action asked for, not a later check that each aura complied.

Where the result is published needs some care. Actions probably execute away from the UI thread, and the point of the property is that a view can bind to it. The class already holds an injected uiScheduler, so I hand the assignment of LastOutcome to that scheduler instead of raising the notification from whichever thread runs the loop. The consequence is that a reader on the executing thread may not see the new value the instant ExecuteInternal returns; the comment on the property says it arrives through the UI scheduler.

Scheduled work brings a lifetime question, since the action may be disposed between the end of the loop and the moment the scheduler gets round to it. Adding every scheduled item to Anchors would tie it to the action, but an action that fires often would keep accumulating finished items there. A SerialDisposable registered in Anchors once, in the constructor, keeps only the latest one. Disposing the action cancels whatever is waiting, and anything assigned to an already disposed SerialDisposable is disposed at once, so a late run publishes nothing.

The same object gives sensible behaviour for quick repeats. If a second run finishes before the first result is published, the first is cancelled and only the newer one appears. Because the scheduler is registered as an idle one, a busy UI may see a few intermediate results dropped. For a property that describes the most recent run I consider that right, and it keeps the UI from working through a queue of stale numbers.

The pause is a using declaration, so it is still open when I schedule the publication at the end of the method. With a scheduler that queues its work this makes no practical difference, and with one that runs inline the notification simply fires just before the pause is released. I prefer that to restructuring the method to close the pause earlier, because the comment there promises it lasts until the method returns, and shortening it is a separate decision.

If assigning IsLoaded throws part way through, the exception leaves the method as it does today and no new outcome is scheduled, so the property keeps describing the last run that completed. I word the comments in terms of completed runs for that reason. Publishing partial counts would need another field to say that the run was cut short, and I do not think a small summary justifies it.

I keep the result out of the stored properties on purpose. It is a fact about the running session, and saving it would alter the settings format for something that is meaningless after a restart. For the same reason LastOutcome does not carry the AuraProperty attribute that ActionType has. The base class probably uses that attribute to recognise configuration changes; it still has to be checked that a notification from an unmarked property does not cause a needless save.

A test should use a controllable scheduler and pin down four things. LastOutcome is null at first and stays null after a run until the scheduler advances. The Load and Toggle examples above give 3, 2, 0, 1 and 3, 2, 1, 0 for total, loaded, unloaded and unchanged. An empty list gives a non-null outcome full of zeros. Finally, disposing the action before the scheduler advances leaves the property as it was, and two runs in a row publish only the second.

@@ -3,10 +3,12 @@
  * binds the injected list evaluator to this action. VisitLoad and VisitSave copy the evaluator's
  * properties and the chosen ActionType to and from the stored LoadAuraActionProperties.
  * ExecuteInternal takes the evaluator's current auras and, while holding a pause obtained from the
- * shared context, loads, unloads or toggles each one according to ActionType.
+ * shared context, loads, unloads or toggles each one according to ActionType. The counts of a
+ * completed run are then published through the UI scheduler as LastOutcome; they are not stored.
  */
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using LorraLia.Shared.Modularity;
 using LorraLia.Shared;
 using LorraLia.Shared.Scaffolding;
@@ -18,6 +20,28 @@
 
 namespace LorraLia.DefaultAuras.Actions.LoadAura
 {
+    // Counts taken from one completed run of LoadAuraAction. The object never changes after it is
+    // built, so a reader always sees numbers that belong to the same run.
+    internal sealed class LoadAuraOutcome
+    {
+        public LoadAuraOutcome(int totalCount, int loadedCount, int unloadedCount)
+        {
+            TotalCount = totalCount;
+            LoadedCount = loadedCount;
+            UnloadedCount = unloadedCount;
+        }
+
+        // Number of auras the action was given, whether or not it changed them.
+        public int TotalCount { get; }
+
+        public int LoadedCount { get; }
+
+        public int UnloadedCount { get; }
+
+        // Auras that were left alone, usually because they were already in the target state.
+        public int UnchangedCount => TotalCount - LoadedCount - UnloadedCount;
+    }
+
     internal sealed class LoadAuraAction : AuraActionBase<LoadAuraActionProperties>
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(LoadAuraAction));
@@ -25,7 +49,12 @@
         private readonly ISharedContext sharedContext;
         private readonly IScheduler uiScheduler;
         
+        // Holds the pending publication of the latest outcome. A newer run replaces it, and
+        // disposing the action cancels it.
+        private readonly SerialDisposable outcomeAnchor;
+
         private LoadAuraActionType actionType;
+        private LoadAuraOutcome lastOutcome;
         
         public LoadAuraAction(
             ISharedContext sharedContext,
@@ -43,6 +72,8 @@
             // the evaluator.
             LinkedAuras = linkedAuras.WithContext(this).AddTo(Anchors);
             RaisePropertiesWhen(linkedAuras);
+
+            outcomeAnchor = new SerialDisposable().AddTo(Anchors);
         }
 
         public IAuraListStateEvaluator LinkedAuras { get; }
@@ -55,6 +86,15 @@
             set => RaiseAndSetIfChanged(ref actionType, value);
         }
         
+        // Result of the most recent completed run, or null while no run has completed. The value
+        // arrives through the UI scheduler, so it can lag slightly behind the run itself. It is
+        // runtime information only and therefore is not marked as an AuraProperty.
+        public LoadAuraOutcome LastOutcome
+        {
+            get => lastOutcome;
+            private set => RaiseAndSetIfChanged(ref lastOutcome, value);
+        }
+
         public override string ActionName { get; }
         
         public override string ActionDescription { get; }
@@ -80,6 +120,8 @@
             // The pause stays open for the whole loop and is disposed only when the method
             // returns, after every aura has been handled.
             using var pause = sharedContext.Pause();
+            var loadedCount = 0;
+            var unloadedCount = 0;
             foreach (var aura in auras)
             {
                 // The switch has no default branch, so an ActionType outside these three cases
@@ -98,6 +140,7 @@
 
                         Log.Debug($"Loading aura {aura}");
                         aura.IsLoaded = true;
+                        loadedCount++;
                         break;
                     case LoadAuraActionType.Unload:
                         if (!aura.IsLoaded)
@@ -107,14 +150,30 @@
 
                         Log.Debug($"Unloading aura {aura}");
                         aura.IsLoaded = false;
+                        unloadedCount++;
                         break;
                     case LoadAuraActionType.Toggle:
                         Log.Debug($"Toggling aura {aura}");
-                        aura.IsLoaded = !aura.IsLoaded;
+                        var shouldLoad = !aura.IsLoaded;
+                        aura.IsLoaded = shouldLoad;
+                        if (shouldLoad)
+                        {
+                            loadedCount++;
+                        }
+                        else
+                        {
+                            unloadedCount++;
+                        }
                         break;
                 }
             }
+
+            // Only a run that gets through the whole list is published. If an earlier outcome is
+            // still waiting for the UI scheduler, this one takes its place.
+            var outcome = new LoadAuraOutcome(auras.Length, loadedCount, unloadedCount);
+            outcomeAnchor.Disposable = uiScheduler.Schedule(() => LastOutcome = outcome);
         }
+
         public override string ToString()
         {
             // Appends the ids of the linked evaluators to the base description, which helps when
